Pressing the live class button sometimes does nothing, and sometimes shows a "not available" notice, with no way to tell why afterwards. Any meeting type other than 2 or 3 gets no response at all. When the meeting window fields fail to parse, the handler crashes without saying which values were wrong. Nothing records the window the app worked out or which branch it chose.

I'd like a diagnostic trace of each decision after the start date check: the meeting type, the computed window, the current time and the outcome. I also want a trace of the raw fields when they don't parse. What the user sees must stay exactly as it is.

`OnSetupLiveTrainingSelected` is a chain of checks that ends in one of several silent outcomes. After the device checks, it compares now with the parsed `ProductBatchStartDate`. It then converts `ProductMeetingType` to an int and switches on it. Only cases 2 and 3 do anything. They build `start_meet` and `end_meet` from the batch dates plus the start and end times. Then they pick one of four branches: a schedule notice, a closed notice from the `DateTime.Compare` test, `JoinMeeting`, or a second closed notice. The two closed notices use the same strings (`hlm(9018)`, `hlm(9001)`, `hlm(8889)`), so the user can't tell which condition fired. Neither can anyone reading the debug output, because nothing is written.

The weakest spot is the switch itself. A meeting type of 1, 4 or anything else falls straight through, and the tap produces nothing at all. That is the hardest case to diagnose, so I add a `default` case. It records the converted value and the raw `ProductMeetingType` string and still shows nothing. The comment above the switch says other values fall through and nothing happens. I reword it to say they reach the default case, which only records a line.

The second weak spot is parsing. `DateTime.Parse` and `TimeSpan.Parse` on the four product fields run inside an `async void` method. A `FormatException` there ends up on the synchronization context with no hint of which field was malformed. I wrap just the two assignments in a try/catch for `FormatException`. The catch traces all four raw values and then uses a bare `throw;`, so the exception and its stack are exactly what they are today. Because the catch always rethrows, the compiler still sees `start_meet` and `end_meet` as definitely assigned after the block. The later comparisons need no change. I catch only `FormatException`: a null field gives a different exception that already names its argument, and I don't want to widen what gets intercepted.

Once the window is built, I trace the meeting type, both bounds and the current time, all in the same `yyyy-MM-dd HH:mm:ss` format the method already uses for its notices. Then each branch traces its own outcome. The schedule branch notes that now is before today's `ProductStartTime`. The first closed branch records the two `DateTime.Compare` results. The join branch notes that it is joining. The final else notes that now is inside the batch window but outside today's start and end times. That last distinction is the one the user can't see, since both closed notices look identical.

The first closed branch deserves its own numbers. Its condition is true whenever the two comparisons differ in value, not only when now is outside the window. At the exact moment now equals `start_meet`, the first comparison is zero and the second is negative, so the closed notice shows. Recording both numbers makes that boundary visible in a trace. I'm not changing the condition; this is about seeing what happens, not changing it.

The before-start-date branch also gets one line with the batch start and now, because it is the other silent-looking dead end for users who try too early.

I deliberately leave the two device checks alone. They decide whether the product may run on this device, and tracing or reshaping them is not what this is for. The trace starts once those checks have passed.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified rather than imported. This file already imports `Xamarin.Forms`, which has a `Switch` control, and `System.Diagnostics` has its own `Switch` type. Qualifying the one call avoids any future ambiguity. I route everything through one small private helper, `TraceLiveTraining`. It prefixes each line with `[LiveTraining]` and the product's `Name`, so the lines are easy to filter and the format lives in one place. I place it next to the method and keep it private, so callers such as `JoinLiveClass` are unaffected.

Take a product with batch start 2024-05-01, batch end 2024-05-10, start time "09:00", end time "10:00" and meeting type "2", tapped at 2024-05-03 09:30. Today `start_meet` is 2024-05-01 09:00 and `end_meet` is 2024-05-10 10:00. Both comparisons are negative, today's 09:00 to 10:00 contains now, and `JoinMeeting` runs with no output. With the change, the meeting runs the same way, and the output shows the window line "meeting type 2, window 2024-05-01 09:00:00 to 2024-05-10 10:00:00, now 2024-05-03 09:30:00" followed by the joining line. The same product with meeting type "1" currently does nothing visible. Afterwards it still shows nothing, but leaves one line naming type 1.

A test should confirm that every alert still appears with the same resource strings and that `JoinMeeting` is still reached under the same conditions. It should check that an unknown meeting type still shows no alert. It should also feed a malformed `ProductEndTime` such as "ab:cd" and assert that a `FormatException` still propagates, with the trace line containing that raw value.

@@ -48,12 +48,13 @@
             {
                 DateTime ProductBatchStartDate = DateTime.Parse(product.ProductBatchStartDate);
                 string start_date = ProductBatchStartDate.ToString("yyyy-MM-dd HH:mm:ss");
+                TraceLiveTraining(product, string.Format("batch starts {0}, now {1}; showing start notice", start_date, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
                 await this.CoreMethods.DisplayAlert(StringResources.hlm(23586), string.Format(StringResources.hlm(23568), start_date, product.ProductStartTime), "Aceptar");
             }
             else
             {
-                // Only meeting types 2 and 3 have a case, so any other value falls through the
-                // switch and nothing happens.
+                // Only meeting types 2 and 3 open a session; any other value reaches the default
+                // case, which records a diagnostic line and shows nothing to the user.
                 int meetingType = Convert.ToInt16(product.ProductMeetingType);
                 switch (meetingType)
                 {
@@ -61,8 +62,22 @@
                     case 3:
                         // Each bound adds a time of day to a batch date, so the window runs from
                         // the start date at ProductStartTime to the end date at ProductEndTime.
-                        DateTime start_meet = DateTime.Parse(product.ProductBatchStartDate) + TimeSpan.Parse(product.ProductStartTime);
-                        DateTime end_meet = DateTime.Parse(product.ProductBatchEndDate) + TimeSpan.Parse(product.ProductEndTime);
+                        // A value that does not parse is traced with the raw fields and rethrown.
+                        DateTime start_meet;
+                        DateTime end_meet;
+                        try
+                        {
+                            start_meet = DateTime.Parse(product.ProductBatchStartDate) + TimeSpan.Parse(product.ProductStartTime);
+                            end_meet = DateTime.Parse(product.ProductBatchEndDate) + TimeSpan.Parse(product.ProductEndTime);
+                        }
+                        catch (FormatException)
+                        {
+                            TraceLiveTraining(product, string.Format("meeting window does not parse: start {0} + {1}, end {2} + {3}",
+                                product.ProductBatchStartDate, product.ProductStartTime, product.ProductBatchEndDate, product.ProductEndTime));
+                            throw;
+                        }
+                        TraceLiveTraining(product, string.Format("meeting type {0}, window {1} to {2}, now {3}",
+                            meetingType, start_meet.ToString("yyyy-MM-dd HH:mm:ss"), end_meet.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
                         // ProductStartTime is parsed on its own here and compared with the current
                         // moment.
                         if (DateTime.Now < DateTime.Parse(product.ProductStartTime))
@@ -71,24 +86,41 @@
                             string first_date = meet_date.ToString("yyyy-MM-dd HH:mm:ss");
                             meet_date = DateTime.Parse(product.ProductBatchStartDate);
                             string second_date = meet_date.ToString("yyyy-MM-dd HH:mm:ss");
+                            TraceLiveTraining(product, string.Format("before today's start time {0}; showing schedule notice", product.ProductStartTime));
                             await CoreMethods.DisplayAlert(StringResources.hlm(23629), string.Format(StringResources.hlm(9135), product.ProductStartTime, product.ProductEndTime, first_date, second_date), StringResources.hlm(9021));
                         }
                         else
                         if (DateTime.Compare(start_meet, DateTime.Now) != DateTime.Compare(DateTime.Now, end_meet))
                         {
+                            TraceLiveTraining(product, string.Format("outside meeting window (start/now {0}, now/end {1}); showing closed notice",
+                                DateTime.Compare(start_meet, DateTime.Now), DateTime.Compare(DateTime.Now, end_meet)));
                             await this.CoreMethods.DisplayAlert(StringResources.hlm(9018), StringResources.hlm(9001), StringResources.hlm(8889));
                         }
                         else if (DateTime.Now >= DateTime.Parse(product.ProductStartTime) && DateTime.Now <= DateTime.Parse(product.ProductEndTime))
                         {
+                            TraceLiveTraining(product, string.Format("inside window and between {0} and {1} today; joining meeting", product.ProductStartTime, product.ProductEndTime));
                             this.JoinMeeting(product);
                         }
                         else
                         {
+                            TraceLiveTraining(product, string.Format("inside batch window but outside {0}-{1} today; showing closed notice", product.ProductStartTime, product.ProductEndTime));
                             await this.CoreMethods.DisplayAlert(StringResources.hlm(9018), StringResources.hlm(9001), StringResources.hlm(8889));
                         }
                         break;
+                    default:
+                        TraceLiveTraining(product, string.Format("meeting type {0} ({1}) has no live session handling; nothing shown", meetingType, product.ProductMeetingType));
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the live training flow, prefixed so the lines can be
+        /// filtered in the debug output, together with the product's name.
+        /// </summary>
+        void TraceLiveTraining(Models.Product product, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[LiveTraining] {0}: {1}", product.Name, message));
         }
 
         /// <summary>
